Whether a catalog configuration counts as loaded is currently judged by how many entries it has, not by whether loading worked. A valid configuration with three or fewer named catalogs is never reported as loaded, so the coordinate service ignores it and a repeated load is not refused. A rejected configuration with four or more entries is reported as loaded, exposes its paths and blocks another attempt.

The loaded state should be true exactly when a load has completed. A load that fails, including while catalog files are being seeded, should leave no paths behind and allow a retry.

IsLoaded answers its question by counting: it returns catalogs.Count > 3. That is a guess about what a typical configuration looks like, not a record of what happened. The guess is wrong in both directions, and both matter, because the same property is used inside LoadConfiguration to refuse a repeated load and outside it to decide whether the catalogs may be used.

The first direction is the small configuration. Validation asks only that no path is empty and that an enterprise catalog path is present. A file naming just an enterprise catalog and a factory catalog passes both checks and has its files seeded. The map then holds two entries, 2 > 3 is false, and IsLoaded says the load never took place. A second call is let through and replaces the map, which the guard is meant to prevent.

The second direction is the rejected configuration. LoadConfiguration assigns this.catalogs and this.UpgradeCatalogPaths before it validates either. Take four named catalogs where one value is only whitespace. Trimming turns that value into an empty string, so the check throws InvalidOperationException, but the map already holds four entries. 4 > 3 is true, so IsLoaded reports success for a configuration that was just refused, and the path properties hand out its values.

The coordinate service tests IsLoaded before it walks the upgrade catalog paths and before it opens the enterprise, add-on and user-defined catalogs. A valid small configuration is therefore silently skipped there. The settings class stores the new CatalogConfiguration in its property before calling LoadConfiguration on it, so a half-filled object can probably be reached if somebody catches the exception and carries on.

Lowering the threshold would not help. With Count > 0 the small file would be reported correctly, but every rejected file with at least one entry would then look loaded as well. The number of entries simply cannot tell acceptance from rejection. IsLoaded has to become a value that is set when the load finishes, so I make it an auto-property with a private setter, which keeps its public getter as callers use it today.

Setting that value at the end fixes the flag but not the leftovers. If the map were still assigned early, EnterpriseCatalogPath would return a path from a refused configuration while IsLoaded says false. I prefer a load that either takes effect whole or not at all, so the parsed map and the upgrade paths go into local variables, get checked there, and are assigned to the instance together with the flag as the final step.

The seeding step needs thought, since it can fail too: creating a directory or copying a file may throw when the disk or the permissions do not cooperate. Today that leaves the map in place, and with four or more entries it also blocks another attempt. I could assign first and undo the assignment in a catch block, but then the paths are exposed while the work is unfinished and the undo has to be kept in step with whatever the load assigns. Seeding before anything is assigned avoids both.

That choice means the two copy methods can no longer read their paths through the instance properties, because those properties look at a map that is still empty at that moment. I split the lookup out of GetPath into FindPath, which takes the map as an argument, and GetPath passes the instance map to it. Blank keys, absent names, lowercasing and environment variable expansion go through the same code for both, so a path resolved during the load is resolved the way a later read resolves it.

The enterprise check changes its form but not its meaning. It compared EnterpriseCatalogPath with null, which went through GetPath on the freshly assigned map. It now calls FindPath on the local map with the same WellKnownCatalogNames.EnterpriseCatalog key. The exception types and messages of both validation failures are untouched, and so is their order: empty paths are reported before a missing enterprise entry.

The copy methods also need the two copy-from names, which so far exist only as literals inside their properties. Repeating them would invite a typo that shows up as a quietly unseeded catalog, so I put them in constants that the properties and the copy methods share. The names themselves keep their exact spelling, since configuration files depend on them.

EnterpriseCatalogHasBeenCopied is the one piece of state I deliberately leave outside the all-or-nothing rule. Suppose the enterprise file is copied and the user-defined copy then throws. The enterprise file is on disk and non-empty, so a retry finds it present and does not set the flag again. If the failure had cleared the flag, the coordinate service, which consults it, would never learn about the copy. Keeping it true across the retry reports what really happened to the file.

For the two inputs above, the results become these. The two-entry file loads, IsLoaded turns true, and a second call is refused. The four-entry file with the blank value throws the same exception as before, but IsLoaded stays false, EnterpriseCatalogPath returns null, UpgradeCatalogPaths keeps the null it starts with, and a corrected stream can be loaded into the same instance. A correct file with four or more entries gives what it gives now.

Callers will notice some of this. The service now acts on small configurations, so it will ask for paths such as AddOnCatalogPath that may be null. That can already happen today with four or more entries when none of them is the add-on catalog, so its own GetFileInfo probably copes, but I still want to check that. Code that loads a small configuration twice into one instance now gets an exception on the second call, which is the behaviour the guard promises.

Tests should pin down the boundary and the failures. One loads a file with a single enterprise entry and expects IsLoaded to be true and a second load to throw. One loads four entries with a whitespace value, expects the exception, null paths and a false IsLoaded, then loads a valid stream successfully. One omits the enterprise entry among four others and expects the same clean state. The last makes the user-defined copy fail after the enterprise copy, and checks that a retry succeeds with EnterpriseCatalogHasBeenCopied still true.

@@ -24,6 +24,8 @@
         private const string catalogElementName = "Catalog";
         private const string catalogNameAttribute = "name";
         private const string upgradeCatalogElementName = "UpgradeCatalogs";
+        private const string copyFromEnterpriseCatalogName = "CopyFromEnterpriseCatalog";
+        private const string copyFromUserDefinedExtensionCatalogName = "CopyFromUserDefinedExtensionCatalog";
 
 
         /// <summary>
@@ -47,14 +49,23 @@
         /// </summary>
         private string GetPath(string key)
         {
+            return FindPath(this.catalogs, key);
+        }
+
+        /// <summary>
+        /// Resolves a catalog name against the given map. LoadConfiguration uses it to read paths
+        /// from a map that has been parsed but not yet assigned to the instance.
+        /// </summary>
+        private static string FindPath(Dictionary<string, string> source, string key)
+        {
             string path = null;
-            if (!string.IsNullOrWhiteSpace(key )
-                && catalogs != null)
+            if (!string.IsNullOrWhiteSpace(key)
+                && source != null)
             {
                 string nkey = key.ToLower();
-                if (catalogs.ContainsKey(nkey))
-                {
-                    path = catalogs[nkey];
+                if (source.ContainsKey(nkey))
+                {
+                    path = source[nkey];
                 }
             }
             if (path != null)
@@ -90,7 +101,7 @@
         {
             get
             {
-                return GetPath("CopyFromEnterpriseCatalog");
+                return GetPath(copyFromEnterpriseCatalogName);
             }
         }
 
@@ -98,7 +109,7 @@
         {
             get
             {
-                return GetPath("CopyFromUserDefinedExtensionCatalog");
+                return GetPath(copyFromUserDefinedExtensionCatalogName);
             }
         }
 
@@ -156,11 +167,16 @@
             }
         }
 
+        /// <summary>
+        /// True once a LoadConfiguration call has run to completion, however many catalogs the
+        /// configuration names. It stays false when the configuration is rejected or when seeding
+        /// the catalog files fails, so the load can be tried again. LoadConfiguration checks it to
+        /// refuse a repeated load.
+        /// </summary>
         public bool IsLoaded
         {
-            // True once the map holds more than three entries. LoadConfiguration checks it to
-            // refuse a repeated load.
-            get { return catalogs.Count > 3; }
+            get;
+            private set;
         }
 
 
@@ -226,35 +242,42 @@
 
             // Two entries whose names match after lowercasing make ToDictionary throw
             // ArgumentException. An entry without a value child throws NullReferenceException.
-            this.catalogs = catalogElements
+            Dictionary<string, string> loadedCatalogs = catalogElements
                 .Where(catalog => catalog.Attribute(catalogNameAttribute).Value != upgradeCatalogElementName)
                 .ToDictionary(catalog => catalog.Attribute(catalogNameAttribute).Value.ToLower(), catalog => catalog.Element("value").Value.Trim());
 
             // Takes the untrimmed text of every child of every UpgradeCatalogs entry, flattened in
             // document order.
-            this.UpgradeCatalogPaths = catalogElements
+            string[] loadedUpgradePaths = catalogElements
                 .Where(catalog => catalog.Attribute(catalogNameAttribute).Value == upgradeCatalogElementName)
                 .SelectMany(catalog => catalog.Elements().Select(element => element.Value)).ToArray();
 
             // Any empty path rejects the whole configuration. A whitespace-only map value becomes
-            // empty after trimming and is rejected. The map and upgrade list stay assigned when
-            // this check or the next one throws.
-            if (this.catalogs.Values.Union(this.UpgradeCatalogPaths).Any(catalogPath => string.IsNullOrEmpty(catalogPath)))
+            // empty after trimming and is rejected. Only locals are filled so far, so the instance
+            // exposes no paths when this check or the next one throws.
+            if (loadedCatalogs.Values.Union(loadedUpgradePaths).Any(catalogPath => string.IsNullOrEmpty(catalogPath)))
             {
                 throw new InvalidOperationException("Catalog paths cannot be empty!");
             }
 
             // The path is null only when no entry carries the enterprise catalog name, compared
             // case-insensitively.
-            if (this.EnterpriseCatalogPath == null)
+            if (FindPath(loadedCatalogs, WellKnownCatalogNames.EnterpriseCatalog) == null)
             {
                 throw new InvalidOperationException("Enterprise catalog path has to set!");
             }
 
             // Both copies run only after validation has passed, so a rejected configuration never
-            // touches the file system.
-            this.CopyEnterpriseCatalogIfNotExists();
-            this.CopyUserDefinedCatalogIfNotExists();
+            // touches the file system. They read the local map because nothing is assigned yet.
+            this.CopyEnterpriseCatalogIfNotExists(loadedCatalogs);
+            this.CopyUserDefinedCatalogIfNotExists(loadedCatalogs);
+
+            // Assigned last, so a failure anywhere above leaves the instance unloaded and without
+            // paths. EnterpriseCatalogHasBeenCopied is the exception: it records what was done to
+            // the file and stays set for a later attempt.
+            this.catalogs = loadedCatalogs;
+            this.UpgradeCatalogPaths = loadedUpgradePaths;
+            this.IsLoaded = true;
         }
 
         /// <summary>
@@ -262,11 +285,12 @@
         /// even when no copy source exists. An existing non-empty target is never overwritten, so
         /// user content survives every load.
         /// </summary>
-        private void CopyUserDefinedCatalogIfNotExists()
-        {
-            if (this.UserDefinedExtensionCatalogPath != null)
-            {
-                FileInfo udec = this.GetFileInfo(this.UserDefinedExtensionCatalogPath);
+        private void CopyUserDefinedCatalogIfNotExists(Dictionary<string, string> source)
+        {
+            string userDefinedPath = FindPath(source, WellKnownCatalogNames.UserDefinedExtensionCatalog);
+            if (userDefinedPath != null)
+            {
+                FileInfo udec = this.GetFileInfo(userDefinedPath);
                 if (udec != null && !udec.Directory.Exists)
                 {
                     udec.Directory.Create();
@@ -276,12 +300,13 @@
                 {
                     if (!udec.Exists || udec.Length == 0)
                     {
-                        if (!string.IsNullOrEmpty(this.CopyFromUserDefinedExtensionCatalogPath))
+                        string copyFromPath = FindPath(source, copyFromUserDefinedExtensionCatalogName);
+                        if (!string.IsNullOrEmpty(copyFromPath))
                         {
-                            FileInfo userDefinedExtensionCatalog = this.GetFileInfo(this.CopyFromUserDefinedExtensionCatalogPath);
+                            FileInfo userDefinedExtensionCatalog = this.GetFileInfo(copyFromPath);
                             if (userDefinedExtensionCatalog.Exists && userDefinedExtensionCatalog.Length > 0)
                             {
-                                string to = this.ExpandPath(this.UserDefinedExtensionCatalogPath);
+                                string to = this.ExpandPath(userDefinedPath);
                                 userDefinedExtensionCatalog.CopyTo(to, true);
                             }
                         }
@@ -296,9 +321,10 @@
         /// enterprise file is missing, no copy-from entry is configured and the factory file is
         /// absent. The directory is created, nothing is copied, and the flag is still set.
         /// </summary>
-        private void CopyEnterpriseCatalogIfNotExists()
-        {
-            FileInfo ec = this.GetFileInfo(this.EnterpriseCatalogPath);
+        private void CopyEnterpriseCatalogIfNotExists(Dictionary<string, string> source)
+        {
+            string enterprisePath = FindPath(source, WellKnownCatalogNames.EnterpriseCatalog);
+            FileInfo ec = this.GetFileInfo(enterprisePath);
             if (ec != null && !ec.Directory.Exists)
             {
                 ec.Directory.Create();
@@ -307,8 +333,8 @@
             // A zero-length file is treated the same as a missing one.
             if (ec == null || !ec.Exists || ec.Length == 0)
             {
-                string to = this.ExpandPath(this.EnterpriseCatalogPath);
-                FileInfo factory = this.GetFileInfo(this.CopyFromEnterpriseCatalogPath);
+                string to = this.ExpandPath(enterprisePath);
+                FileInfo factory = this.GetFileInfo(FindPath(source, copyFromEnterpriseCatalogName));
                 if (factory != null && factory.Exists && factory.Length > 0)
                 {
                     // Overwrite is needed because the target may already exist with zero length.
@@ -317,7 +343,7 @@
                 }
                 else
                 {
-                    FileInfo factoryCatalog = this.GetFileInfo(this.FactoryCatalogPath);
+                    FileInfo factoryCatalog = this.GetFileInfo(FindPath(source, WellKnownCatalogNames.FactoryCatalog));
                     if (factoryCatalog != null && factoryCatalog.Exists)
                     {
                         factoryCatalog.CopyTo(to, true);
